The Settings dialog tests only check that Cancel writes no settings file in an empty directory. They never check that cancelling leaves an earlier saved settings file unchanged, so a Cancel that overwrites saved settings would still pass. That case needs a test.

Today the cancel test opens a dialog in a fresh temporary directory, types a login, clicks button1 and asserts that the dialog is disposed and that settings.xml does not exist. That catches a Cancel that creates a file. It cannot catch the more harmful case: a settings file already exists from an earlier save, and Cancel rewrites it with the values that were just typed or with defaults. The check only asks whether the file exists, and the file is never there to begin with, so any write to an existing file goes unnoticed.

The new case uses the same helpers the other tests already use. It opens a dialog, sets TbLoginID to "alice" and invokes the non-public Save through reflection, the same way the save test does. It then keeps the exact text of settings.xml. A second dialog is opened with Open, its login is changed to "bob", and button1 is clicked. The test asserts that this dialog is disposed and that settings.xml still holds exactly the saved text.

I compare the whole file text instead of reading the login back from XML. That ties the test to no stored format, and the password is encoded anyway, so a byte-for-byte match is the strictest and simplest check. With the current tests, a Cancel that wrote "bob" over the existing file would pass. With the new case, the file text no longer equals the saved text that holds "alice", and the assertion fails.

Edge cases: Save may or may not close the first dialog. That does not matter, because the file is read right after Save and nothing else depends on the first dialog. The second dialog loads the saved file, so the cancel runs against an existing file, which is the point of the test. The temporary directory per test still keeps this file from leaking into the other tests. The header comment lists what cancelling must do, so I extend it to cover an earlier saved file as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the Settings dialog through its non-public fields, reached by reflection, to check three
  * things: edits reach the control at once, saving writes settings.xml in the working directory and
- * a freshly opened dialog reloads it, and cancelling writes nothing. Each test gets its own
+ * a freshly opened dialog reloads it, and cancelling writes nothing, not even over a file an
+ * earlier save left behind. Each test gets its own
  * temporary directory as the current directory, so the relative settings file never carries over
  * from one test to another.
  */
@@ -104,5 +105,22 @@
             Assert.True(dialog.IsDisposed);
             Assert.False(File.Exists("settings.xml"));
         }
+
+        [Fact]
+        public void Cancel_leaves_an_earlier_saved_file_unchanged()
+        {
+            AxSIPClientCtl ctl;
+            Settings dialog = Open(out ctl);
+            Field<TextBox>(dialog, "TbLoginID").Text = "alice";
+            typeof(Settings).GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
+            string saved = File.ReadAllText("settings.xml");
+
+            AxSIPClientCtl next;
+            Settings reopened = Open(out next);
+            Field<TextBox>(reopened, "TbLoginID").Text = "bob";
+            Field<Button>(reopened, "button1").PerformClick();
+            Assert.True(reopened.IsDisposed);
+            Assert.Equal(saved, File.ReadAllText("settings.xml"));
+        }
     }
 }
